The numeric answer editor accepts a Between or NotBetween range whose first number is greater than its second, such as "between 10 and 5", and says nothing. Such an answer is almost certainly a typing slip, and the author has no hint before students meet it.

The editor should visibly mark a reversed range, explain it on hover, and let the author put the numbers in order with one click on the "and" between them. That click counts as one user edit. Hosting code should be able to ask whether the range is reversed. Numbers must never be reordered unasked, and other comparisons stay unaffected.

The control edits a comparison and one or two numbers. When the comparison changes, the combo handler works out whether it is Between or NotBetween, shows labelAnd and textNumberValue2 accordingly, and passes on to numberValue_Changed. That handler sets _answerTextModified unless a setter is writing, then raises AnswerTextChanged. Neither handler compares the two numbers, so a range with its ends the wrong way round looks exactly like a good one.

Take Between with 10 in the first box and 5 in the second. Under the present lines both boxes are visible, the answer is marked modified, AnswerTextChanged goes out, and nothing else happens. Read literally, no number is at least 10 and at most 5, so the question probably cannot be answered correctly. NotBetween with the same numbers probably has the opposite fault and accepts everything. How the scoring treats such a pair still has to be checked, but neither reading is likely to be what the author meant.

The tempting fix is to sort the numbers silently as they arrive. I reject that because the author types one box at a time. Someone changing 1 and 5 into 10 and 20 passes through 10 and 5, and an automatic exchange at that moment moves the number just typed into the other box. It would also rewrite stored answers simply by loading them. So the control should point the problem out and leave the decision to the author.

For the mark I use labelAnd. It sits between the two numbers in the wording and is shown only for the two range comparisons, so it needs no visibility logic of its own. While the range is reversed it turns red, gets a hand cursor and carries a tooltip saying that the first value is greater than the second and that a click swaps them. A separate warning icon would need room in the layout, and colouring the number boxes would leave no obvious place to click.

The test for a range is needed twice now, in the combo handler and in the new check, so I move it into a private IsRange property. IsRangeReversed builds on it and is public, because a host may want to warn before saving. It compares NumberValue1 with NumberValue2, the same doubles a reader of the control receives, rather than the raw control values. The comparison is strictly greater, so 5 and 5 is a legitimate range of one point and stays unmarked.

The second number keeps its value while hidden, which makes the IsRange part essential. With EqualTo, 10 in the first box and a leftover 5 in the hidden one, IsRangeReversed is false, because the numbers are not compared at all. If the author then picks Between, the same 10 and 5 become a visible range and the mark appears at once, since the combo handler ends in numberValue_Changed.

That shared handler is therefore the right place to refresh the mark. It must happen before AnswerTextChanged is raised, so that label and event agree when a listener looks. It also has to happen for writes made by setters, because a stored answer that is already reversed deserves the mark when it is loaded. Such loading still leaves _answerTextModified alone, since that test keeps its condition on _settingValues.

Loading can pass through a reversed state. If a host sets Between, then 5, then 10, the range is briefly 5 and 0 (assuming the second box starts at 0) and the mark goes on and straight off again. That is harmless: the last write settles it, and no new event announces the intermediate state. I considered a dedicated event for the change, but AnswerTextChanged together with IsRangeReversed already gives a host what it needs.

The exchange itself needs care. Writing the first box and then the second makes two changes, and in between both boxes hold the same number. For 10 and 5 a listener would first see 5 and 5, then 5 and 10. The host's own handler is attached to AnswerTextChanged, and I do not want it to react to a pair the author never entered. A _swappingValues flag makes numberValue_Changed return early during the two writes, and the swap then calls the handler once itself.

I cannot reuse _settingValues for this, because it means that code, not the user, is writing. It suppresses the modified flag while still notifying, which is the reverse of what the swap needs. After a click on 10 and 5, the boxes read 5 and 10, AnswerTextModified is true, AnswerTextChanged has been raised once for the exchange and the mark is gone. I clear the flag in a finally block, because a flag left standing would silence every later change in the control.

The single call passes textNumberValue1 as the sender. A change of either number probably already arrives with its own box as the sender, and a host may use that to find the row, so the swap should look like an ordinary change of the first number. Passing labelAnd would introduce a kind of sender that listeners have never had to handle.

The click handler tests IsRangeReversed again before swapping, so clicking an ordinary "and" does nothing and the second half of a double click does not undo the first. SwapValues reads both numbers into locals before writing either. The boxes probably share the same limits, which the designer settings should confirm, since a number legal in one has to be legal in the other.

The mark changes only when the state changes, tracked by _reversedRangeMarked. That lets me remember the label's own colour just before turning it red and restore it later, and it means the mark code leaves labelAnd alone while the controls are still being set up, when no range is selected. The tooltip is a component the control creates itself, so I release it when the control raises Disposed. Color calls for the System.Drawing import. The header and the comments on NumberValue2 and numberValue_Changed need to tell the new story too.

A test should pin down IsRangeReversed for Between and NotBetween with 10 and 5, with 5 and 10, and with 5 and 5, and for EqualTo with 10 and 5. It should check that setting a reversed range in code leaves AnswerTextModified false and the numbers as given. For the click, it should assert values 5 and 10, one AnswerTextChanged and AnswerTextModified true. One limit remains: a label takes no keyboard focus, so keyboard users correct the range by retyping, as they do today.

@@ -2,12 +2,15 @@
  * Edits one numeric answer: a comparison picked from a combo box and one or two numbers. Property
  * setters write the controls while _settingValues is raised, so the change handlers they trigger
  * do not count as user edits. Changing the comparison shows or hides the second value, then runs
- * the shared change handler. That handler records user edits and raises AnswerTextChanged. The
+ * the shared change handler. That handler records user edits, marks a range whose first value is
+ * greater than its second, and raises AnswerTextChanged. The mark sits on the "and" label, and a
+ * click on the marked label swaps the two values; they are never reordered without that click. The
  * four buttons only forward their clicks as events, and each *Enabled property stores its flag and
  * enables the matching button.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ExamJet.Domain.Helpers;
@@ -26,6 +29,24 @@
         /// that write, so it sees the flag and leaves _answerTextModified alone.
         /// </summary>
         private bool _settingValues;
+        /// <summary>
+        /// True only while SwapValues writes the two numbers. Halfway through, both controls hold
+        /// the same number, and listeners must not be told about that pair.
+        /// </summary>
+        private bool _swappingValues;
+
+        private const string ReversedRangeHint =
+            "The first value is greater than the second. Click to swap them.";
+
+        /// <summary>
+        /// True while labelAnd carries the mark of a reversed range.
+        /// </summary>
+        private bool _reversedRangeMarked;
+        /// <summary>
+        /// The label's own color, remembered when the mark is put on so it can be restored.
+        /// </summary>
+        private Color _unmarkedLabelColor;
+        private readonly ToolTip _reversedRangeToolTip = new ToolTip();
 
         public ExamJet.Domain.ExamJet.Quiz.Answer AnswerObject {
             get;
@@ -70,7 +91,7 @@
 
         /// <summary>
         /// Keeps its value while hidden; readers must check NumberValueType to know whether it
-        /// applies.
+        /// applies. A value below NumberValue1 is accepted as it is; IsRangeReversed reports it.
         /// </summary>
         public double? NumberValue2 {
             get {
@@ -80,6 +101,25 @@
                 _settingValues = true;
                 textNumberValue2.Value = Convert.ToDecimal(value);
                 _settingValues = false;
+            }
+        }
+
+        /// <summary>
+        /// True for the comparisons that need two bounds.
+        /// </summary>
+        private bool IsRange {
+            get {
+                return NumberValueType == NumberValues.Between || NumberValueType == NumberValues.NotBetween;
+            }
+        }
+
+        /// <summary>
+        /// True when a range is selected and its first value is greater than its second. Equal
+        /// values are a valid range, and a leftover hidden second value is ignored.
+        /// </summary>
+        public bool IsRangeReversed {
+            get {
+                return IsRange && NumberValue1 > NumberValue2;
             }
         }
 
@@ -136,6 +176,10 @@
             // user change.
             NumberValueType = NumberValues.EqualTo;
 
+            labelAnd.Click += labelAnd_Click;
+            // The tooltip is created by this class, so it is released together with the control.
+            Disposed += (sender, e) => _reversedRangeToolTip.Dispose();
+
             // Start at width 1 so only the hosting layout sets the real width.
             Width = 1;
         }
@@ -182,10 +226,64 @@
             }
         }
 
+        /// <summary>
+        /// Only a marked label reacts, so the second click of a double click does not swap the
+        /// values back.
+        /// </summary>
+        private void labelAnd_Click(object sender, EventArgs e) {
+            if (IsRangeReversed) {
+                SwapValues();
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the two numbers as one user edit: AnswerTextChanged is raised once, after
+        /// both numbers are in place.
+        /// </summary>
+        private void SwapValues() {
+            // Both are read before either is written.
+            var first = textNumberValue1.Value;
+            var second = textNumberValue2.Value;
+
+            _swappingValues = true;
+            try {
+                textNumberValue1.Value = second;
+                textNumberValue2.Value = first;
+            } finally {
+                _swappingValues = false;
+            }
+
+            // The first value's control is the sender, as for an ordinary change of that value.
+            numberValue_Changed(textNumberValue1, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts the mark on labelAnd or takes it off. The label is touched only when the state
+        /// really changes.
+        /// </summary>
+        private void UpdateReversedRangeMark() {
+            var reversed = IsRangeReversed;
+            if (reversed == _reversedRangeMarked) {
+                return;
+            }
+
+            _reversedRangeMarked = reversed;
+            if (reversed) {
+                _unmarkedLabelColor = labelAnd.ForeColor;
+                labelAnd.ForeColor = Color.Red;
+                labelAnd.Cursor = Cursors.Hand;
+                _reversedRangeToolTip.SetToolTip(labelAnd, ReversedRangeHint);
+            } else {
+                labelAnd.ForeColor = _unmarkedLabelColor;
+                labelAnd.Cursor = Cursors.Default;
+                _reversedRangeToolTip.SetToolTip(labelAnd, null);
+            }
+        }
+
         private void comboNumberValueType_SelectedIndexChanged(object sender, EventArgs e) {
             // Between and NotBetween need two bounds, so only they show "and" and the second
             // value; EqualTo, for example, hides both.
-            var range = NumberValueType == NumberValues.Between || NumberValueType == NumberValues.NotBetween;
+            var range = IsRange;
             labelAnd.Visible = range;
             textNumberValue2.Visible = range;
             // A change of comparison counts as an answer change, so it marks the answer modified
@@ -194,13 +292,20 @@
         }
 
         /// <summary>
-        /// Raised on every change, including when the values are set in code.
+        /// Raised on every change, including when the values are set in code. The two writes of a
+        /// swap are skipped; SwapValues calls this once when both are done.
         /// </summary>
         private void numberValue_Changed(object sender, EventArgs e) {
+            if (_swappingValues) {
+                return;
+            }
             // A setter's write keeps the flag as it was, but listeners are still notified below.
             if (!_settingValues) {
                 _answerTextModified = true;
             }
+            // Updated before the event, so the mark is current when listeners run. Values set in
+            // code are marked too, which covers a reversed range in a loaded answer.
+            UpdateReversedRangeMark();
             if (AnswerTextChanged != null) {
                 AnswerTextChanged(sender, e);
             }
